A translation key that is absent from the loaded language data shows up on screen as its raw key text, and nothing warns about it beforehand. The key class holds dozens of keys but offers no way to go through them, so a gap is found only when someone opens the right screen in the right language. We want code and tests to be able to get the complete set of keys, and to ask which of them a given language lookup has no translation for, in a predictable order. Existing keys and their values must stay as they are.

The class is a flat run of string fields, and each one is useful only to the code that already knows its name. The header comment spells out the consequence of a gap: the indexer of LanguageDataRepository returns the key itself when it is absent, so the player reads the raw key. That fallback is reasonable at run time, because a screen with one odd label beats a screen that fails. It is also silent, and the class offers nothing that would let anyone ask the question ahead of time.

Take big_reward_one_day_label, whose value is "dailyreward_big_reward_one_day_left". If a language lacks that entry, the lookup hands back "dailyreward_big_reward_one_day_left" and the view prints it. Judging by the name, that label probably matters only on the day before the big reward, so a quick pass through the app can easily miss it. The same goes for broccolibash_unlocks_in_one_hour, which is presumably needed only for a short while.

The fallback itself gives me the test I need. A lookup that returns exactly what it was given has no translation for it. So FindMissing takes a Func<string, string>, runs every key through it and keeps those that come back unchanged. For a lookup that lacks only "dailyreward_big_reward_one_day_left", the result is a list holding that one string. For "syq_icon_comingsoon" with a translation such as "Coming soon", the returned text differs from the key, so it is left out. A lookup that covers everything yields an empty list.

I considered asking for the collection of loaded keys instead and checking membership. That is slightly stricter, but it requires the caller to reach the stored data, and I would have to check whether the repository exposes it. The rest of the program already indexes a localizer with these fields, as VerificationCodeWindow and TopBarView do, so a small lambda around that indexer fits what callers hold. It probably passes the repository's fallback straight through, which is worth confirming before relying on it, and the comment on the method states that requirement openly.

The price of comparing text is one false positive: a translation that is deliberately identical to its key would be reported. The keys are lower-case identifiers joined by underscores, so no sensible visible text looks like that. An empty translation is not reported, since it differs from the key. That is the right reading for this question, because the entry exists and a blank label is a separate matter. The comparison is plain string equality, so a translation differing from the key only in case also counts as present.

To run every key through a lookup, the class needs to know its own keys. Reflection over the public string fields is the shortest route and could never fall out of date. I am avoiding it in shipped code because constants are copied into the places that use them, so nothing refers to the fields at run time, and a build that strips unused members may drop them. The check would then quietly cover fewer keys than it claims. Explicit lists refer to the values directly and do not depend on what metadata survives.

Explicit lists have the opposite weakness, which is that someone can add a key and forget to list it. One long list at the bottom would invite that, so each run of keys gets its own private array directly beneath it: JobKeys sits under job_task_watch, LabelKeys under time_left_days, and so on. The comment on the first array and the header both say that a new key goes into the list under its group. AllKeys then joins the arrays in the order they stand, which gives callers the declaration order and makes the output of FindMissing stable from one run to the next.

Initialisation order matters here. Static initialisers run in textual order within a class, so AllKeys has to come after every array it joins, and it does, at the end. If it stood above one of them, that array would still be null and the concatenation would throw. The two parent keys are static fields and not constants, but they are assigned above the first array, so their values are ready when it is built. The lists take a snapshot, so reassigning one of those fields later would not reach AllKeys. I see no reason for anyone to do that.

Nothing changes for existing callers. No field changes its name, value or kind, so the lookups of label_choose_name and the parent keys compile and resolve as before. The new surface is one read-only property and one method, and neither runs a lookup until somebody calls it. I am not wiring the check into startup, because whether a gap should fail a build or merely be noted is a decision for whoever loads the data.

Tests should pin three things. First, the public string fields found by reflection must match AllKeys in content, with no duplicates; in a test run reflection is safe, and this catches a key that nobody listed. Second, an identity lookup must return every key in the order of AllKeys, while a lookup that always answers with some other text must return none. Third, a lookup lacking a single key, such as "forhire_label_job_task_watch", must return just that key. Running FindMissing against each real language would be the natural next use.

@@ -2,8 +2,13 @@
  * Lists the keys used to look up translated strings, one field per key. Lookups use the string
  * value, not the field name, and several values differ from their field names.
  * LanguageDataRepository's indexer returns the key itself when it is absent, so a key missing from
- * the loaded data shows as this raw text.
+ * the loaded data shows as this raw text. FindMissing reports such keys; for that, every key also
+ * belongs in the list under its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Localization
 {
     /// <summary>
@@ -26,6 +31,15 @@
         public const string         big_reward_one_day_label                = "dailyreward_big_reward_one_day_left";
         public const string         big_reward_ready_label                  = "dailyreward_big_reward_ready";
         /// <summary>
+        /// Each run of keys is followed by a list like this one, which feeds AllKeys. A new key goes
+        /// into the list under its group as well.
+        /// </summary>
+        private static readonly string[] ParentAndRewardKeys =
+        {
+            parent_error_wrong_code, parent_enter_validation_code_days_left,
+            big_reward_more_days_label, big_reward_one_day_label, big_reward_ready_label,
+        };
+        /// <summary>
         /// The field says lorvivo, but the lookup uses the key "broccolibash_label_level".
         /// </summary>
         public const string         lorvivo_label_level                  = "broccolibash_label_level";
@@ -37,6 +51,11 @@
         public const string         broccolibash_unlocks_in_hours           = "broccolibash_unlocks_in_hours";
         public const string         broccolibash_unlocks_in_one_hour        = "broccolibash_unlocks_in_one_hour";
         public const string         broccolibash_unlocks_soon               = "broccolibash_unlocks_soon";
+        private static readonly string[] UnlockKeys =
+        {
+            lorvivo_label_level, broccolibash_unlocks_in_zero_days, broccolibash_unlocks_in_days,
+            broccolibash_unlocks_in_hours, broccolibash_unlocks_in_one_hour, broccolibash_unlocks_soon,
+        };
         /// <summary>
         /// Shorter field name for a key with the "forhire_" prefix.
         /// </summary>
@@ -54,6 +73,13 @@
         public const string         collect_still_detecting                 = "collect_still_detecting";
         public const string         error_failed_email                      = "error_failed_email";
         public const string         error_no_internet                       = "error_no_internet";
+        private static readonly string[] CollectAndErrorKeys =
+        {
+            button_shortenwithcredits_label, collect_error_multiple, collect_error_no_mic,
+            collect_error_serialize, collect_error_unknown, collect_error_wait,
+            collect_your_reward_label, collect_pleasewait, collect_still_detecting,
+            error_failed_email, error_no_internet,
+        };
         /// <summary>
         /// The job keys all carry "forhire_" prefixes that their field names drop.
         /// </summary>
@@ -64,6 +90,11 @@
         public const string         job_task_read                           = "forhire_label_job_task_read";
         public const string         job_task_view                           = "forhire_label_job_task_view";
         public const string         job_task_watch                          = "forhire_label_job_task_watch";
+        private static readonly string[] JobKeys =
+        {
+            job_confirm_stop_label, job_step, job_task_find, job_task_goto, job_task_read,
+            job_task_view, job_task_watch,
+        };
         /// <summary>
         /// TopBarView shows this prompt while the player has no display name.
         /// </summary>
@@ -79,6 +110,11 @@
         /// </summary>
         public const string         time_left_day                           = "broccolibash_label_day_left";
         public const string         time_left_days                          = "broccolibash_label_days_left";
+        private static readonly string[] LabelKeys =
+        {
+            label_choose_name, label_loading, label_not_unlocked,
+            reset_passcode_incorrect_username_error, time_left_day, time_left_days,
+        };
         /// <summary>
         /// From here to the end, every key string equals its field name.
         /// </summary>
@@ -90,5 +126,26 @@
         public const string         banked_reward_acr                       = "banked_reward_acr";
         public const string         syq_icon_label                          = "syq_icon_label";
         public const string         syq_icon_comingsoon                     = "syq_icon_comingsoon";
+        private static readonly string[] WarriorJobAndIconKeys =
+        {
+            forhire_header_warriorjob_format, forhire_header_warriorjob_choose,
+            forhire_header_warriorjob_two, forhire_header_warriorjob_magiswords,
+            banked_reward_syq, banked_reward_acr, syq_icon_label, syq_icon_comingsoon,
+        };
+        /// <summary>
+        /// Every key in this class, in declaration order. Must stay below the lists it joins, since
+        /// static initialisers run from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = ParentAndRewardKeys
+            .Concat(UnlockKeys).Concat(CollectAndErrorKeys).Concat(JobKeys)
+            .Concat(LabelKeys).Concat(WarriorJobAndIconKeys).ToArray();
+        /// <summary>
+        /// Returns the keys without a translation, in the order of AllKeys. The lookup must return
+        /// the key itself when it is absent, as LanguageDataRepository's indexer does.
+        /// </summary>
+        public static List<string> FindMissing(Func<string, string> lookup)
+        {
+            return AllKeys.Where(key => lookup(key) == key).ToList();
+        }
     }
 }
